The MQTT tokens include a separator and a single-level wildcard, and a comment explains which topics a filter such as a/+/c covers, but nothing here applies that rule. Code that needs a topic or wants to test one against a filter has to do it by hand, where a stray separator silently shifts every level.

Provide one place to assemble topics and filters from levels, refusing levels that would corrupt the result, and to decide whether a topic falls under a filter. Support the multi-level wildcard # too, and follow MQTT's rule for topics starting with $. Existing constants keep their values.

The header describes this class as string tokens: message kinds, topic parts, a "/" separator and a "+" wildcard. The comment on One goes further and states a rule, that a/+/c matches a/b/c but neither a/b/d/c nor a/c. That rule exists only as prose. Anyone who receives a message and wants to know which filter it belongs to has to turn the sentence into code themselves, and anyone who needs a topic has to glue levels together with Sep.

Both jobs are easy to get slightly wrong. Take User + Sep + id + Sep + One. With an id of 42 it gives user/42/+, which is right. With an id of a/b it gives user/a/b/+, which has four levels instead of three and quietly subscribes to something else. On the matching side the tempting shortcut is a prefix or substring test, and that ignores level boundaries, which is exactly what the comment on One warns about.

I want the two operations next to the tokens they depend on, as static methods called Topic and Matches. The class is already public and static, so methods fit without changing how the constants are used. A separate helper class is possible, but then the rule would be described in one place and carried out in another. I also prefer splitting on Sep to building a regular expression from the filter: "+" is itself a regex operator, so every literal level would need escaping, and a level-by-level comparison reads just like the MQTT rule.

MQTT has a second wildcard, "#", which covers any number of remaining levels, and it has no token here. A matcher that knew only "+" would treat a/# as a literal and reject a/b/c, which is a wrong answer for a valid filter. So I add Many beside One in spirit, placed between Locked and Members to respect the mostly alphabetical order. It is valid only as the last level, and a/# also covers a itself, because the parent level is included.

Topic takes the levels as separate arguments and joins them with Sep. A level passes if it is exactly One, or exactly Many in the last position; otherwise it must contain none of the three reserved characters. That single condition catches a level of a/b, a partial wildcard such as x+, and Many in the middle, since there it is just a level holding a reserved character. Topic(User, "42", One) returns user/42/+, while Topic(User, "a/b", One) throws an ArgumentException that names the offending level. I choose throwing over escaping because MQTT defines no escape for these characters, so any substitution would yield a topic the other side does not expect.

Matches splits both strings and walks the filter. On Many it answers true only if that is the filter's last level; if the topic has run out it answers false; a level that is neither One nor equal to the topic's level ends it with false. After the loop the lengths must agree. For a/+/c this gives true for a/b/c, false for a/b/d/c because c meets d at the third level, and false for a/c because the topic ends too early. The final length check is what stops a/+ from accepting a/b/c. The string comparisons are ordinal and therefore case-sensitive, as MQTT topics are.

There is one more MQTT rule that is easy to miss: a filter whose first level is a wildcard does not cover topics beginning with "$", such as the broker's own $SYS tree. Without an explicit check, # would accept $SYS/uptime. I test that before the loop, using an ordinal StartsWith so culture plays no part. A filter that spells out $SYS/# still matches, since its first level is not a wildcard. StringComparison and ArgumentException need using System, which goes above the namespace.

Some limits are deliberate. Empty levels are legal in MQTT, so Topic lets them through and One matches them. A value that happens to be exactly "+" cannot be told apart from an intended One, so code that builds a publish topic from untrusted values still has to check for that. Existing constants keep their names and values, so nothing on the wire changes; callers that concatenate by hand today probably exist and can move over one at a time.

The comments need to follow. The header should mention the "#" wildcard and the two methods, and the remarks on One and Sep should point to the code that now applies them. A test should pin down the three examples from the One comment, a/# against a and a/b/c, a/#/b matching nothing, # against $SYS/uptime, and $SYS/# against the same topic. For Topic it should cover a plain join, One in the middle, Many last, and the refusal of a/b, x+ and a Many that is not last.

@@ -1,8 +1,10 @@
 /*
- * MQTT string tokens: message kinds, topic parts, a "/" separator and a "+" wildcard, listed
- * mostly alphabetically. Several short kinds are leading parts of longer ones, so only
- * whole-string matches tell them apart.
+ * MQTT string tokens: message kinds, topic parts, a "/" separator and the "+" and "#" wildcards,
+ * listed mostly alphabetically. Several short kinds are leading parts of longer ones, so only
+ * whole-string matches tell them apart. Topic and Matches build and compare whole topics.
  */
+using System;
+
 namespace Port.Strings
 {
     public static class Mqtt
@@ -33,10 +35,15 @@
         public const string LicenseRemoved = "licrem";
         public const string LicenseSet = "licset";
         public const string Locked = "lock";
+        /// <summary>
+        /// Many is the MQTT multi-level wildcard. It is only valid as the last level of a filter
+        /// and covers the parent level too, so a/# matches a, a/b and a/b/c.
+        /// </summary>
+        public const string Many = "#";
         public const string Members = "members";
         /// <summary>
         /// One is the MQTT single-level wildcard. In a subscription filter it matches exactly one
-        /// level, so a/+/c matches a/b/c but neither a/b/d/c nor a/c.
+        /// level, so a/+/c matches a/b/c but neither a/b/d/c nor a/c. Matches applies this rule.
         /// </summary>
         public const string One = "+";
         public const string Party = "party";       
@@ -61,7 +68,8 @@
         public const string SdkSpeechResponse = "sdk_speech_resp";
         public const string Self = "s";
         /// <summary>
-        /// MQTT splits topics into levels at "/", and Sync0.Sep holds the same value.
+        /// MQTT splits topics into levels at "/", and Sync0.Sep holds the same value. Topic joins
+        /// levels with it and refuses a level that contains it.
         /// </summary>
         public const string Sep = "/";
         public const string Session = "session";
@@ -77,5 +85,43 @@
         public const string User = "user";
         public const string Users = "users";
         public const string Voice = "voice";
+
+        private static readonly char[] Reserved = { Sep[0], One[0], Many[0] };
+
+        /// <summary>
+        /// Joins levels into a topic or a subscription filter. One may stand for any level and
+        /// Many for the last; any other level holding a reserved character is refused.
+        /// </summary>
+        public static string Topic(params string[] levels)
+        {
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                var wildcard = level == One || (level == Many && i == levels.Length - 1);
+                if (!wildcard && level.IndexOfAny(Reserved) >= 0)
+                    throw new ArgumentException("Not a valid topic level: " + level, nameof(levels));
+            }
+            return string.Join(Sep, levels);
+        }
+
+        /// <summary>
+        /// Tells whether a topic falls under a subscription filter. As in MQTT, a wildcard in the
+        /// first level does not cover topics that start with $.
+        /// </summary>
+        public static bool Matches(string filter, string topic)
+        {
+            var wanted = filter.Split(Sep[0]);
+            var actual = topic.Split(Sep[0]);
+            if ((wanted[0] == One || wanted[0] == Many) && topic.StartsWith("$", StringComparison.Ordinal))
+                return false;
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] == Many)
+                    return i == wanted.Length - 1;
+                if (i >= actual.Length || (wanted[i] != One && wanted[i] != actual[i]))
+                    return false;
+            }
+            return wanted.Length == actual.Length;
+        }
     }
 }
